The rule that turns each window's oscillator into a 0 or 1 flag is written out ten times, once per window, and each copy is followed by its own naming line. A change to the midpoint test would have to be repeated ten times without a slip. State the rule once, keeping every flag's name and value, the total and the crossing series exactly as they are.

The flag section currently holds ten pairs of statements. In each pair, one compares an oscillator with zero through IF and yields 1 or 0, and the next gives the result a display name. Nothing varies between pairs except the oscillator and the name. The comment explaining the strict comparison sits above the first pair but applies to all ten. If one copy drifted to a different comparison, the score would still look plausible, because the sum can't show which window was judged by another rule.

I want the comparison, the two outcomes and the naming in a single private method that takes an oscillator and a name and returns the named flag. Each window then becomes one declaration pairing its oscillator with its label, which is also easier to check by eye. I make it an instance method because IF is called unqualified inside Run, and an instance method can resolve it the same way whether the base class declares it static or not. The comment about a close exactly on the midpoint moves with the comparison, since that is where a maintainer would look before changing it.

A loop over the oscillators that accumulates the sum would be shorter still, but it would drop the individual flag variables and turn the explicit ten-term sum into something else. Keeping the ten variables leaves the Total expression untouched, in the same order and with the same factor of 10. I also leave the oscillator formulas alone: they repeat too, but their window lengths make them a separate question, and the flag rule stands well on its own.

The values should not move. An oscillator reading of -50 gives 0 under the present comparison and 0 through the shared method. A reading of exactly 0 also gives 0 both ways, because the test stays strictly greater than zero, and a reading of 20 gives 1 both ways. If six windows read above zero and four do not, Total is 60 before and after; with five it is 50. Any reading that is undefined goes through the same comparison and the same IF call as today, so I add no special handling for it.

One detail needs care. The flag variables begin with a Greek capital alpha, while their display names begin with a Latin A. Total refers to the Greek spelling, so the declarations have to keep it exactly, and the strings passed as names have to stay Latin. A test should feed prices where some closes sit above, some below and one exactly on a window's midpoint, then compare the Event series with what the present code yields. The on-midpoint bar matters most, since it is the one that would expose a change from strict to inclusive comparison.

@@ -57,28 +57,16 @@
 			B50.Name="B50";
 			B50.SetAttrs("ColorGreen");
 
-			// The test is strictly greater than zero, so a close exactly on the midpoint counts as
-			// 0, the same as a close below it.
-			FormulaData Α5 = IF(B5 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
-			Α5.Name="A5";
-			FormulaData Α10 = IF(B10 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
-			Α10.Name="A10";
-			FormulaData Α15 = IF(B15 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
-			Α15.Name="A15";
-			FormulaData Α20 = IF(B20 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
-			Α20.Name="A20";
-			FormulaData Α25 = IF(B25 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
-			Α25.Name="A25";
-			FormulaData Α30 = IF(B30 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
-			Α30.Name="A30";
-			FormulaData Α35 = IF(B35 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
-			Α35.Name="A35";
-			FormulaData Α40 = IF(B40 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
-			Α40.Name="A40";
-			FormulaData Α45 = IF(B45 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
-			Α45.Name="A45";
-			FormulaData Α50 = IF(B50 > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
-			Α50.Name="A50";
+			FormulaData Α5 = MidpointFlag(B5, "A5");
+			FormulaData Α10 = MidpointFlag(B10, "A10");
+			FormulaData Α15 = MidpointFlag(B15, "A15");
+			FormulaData Α20 = MidpointFlag(B20, "A20");
+			FormulaData Α25 = MidpointFlag(B25, "A25");
+			FormulaData Α30 = MidpointFlag(B30, "A30");
+			FormulaData Α35 = MidpointFlag(B35, "A35");
+			FormulaData Α40 = MidpointFlag(B40, "A40");
+			FormulaData Α45 = MidpointFlag(B45, "A45");
+			FormulaData Α50 = MidpointFlag(B50, "A50");
 			// Ten flags times 10 gives a score from 0 to 100. For example, four windows above
 			// their midpoint give 40.
 			FormulaData Total = (Α5 	+   Α10 	+   Α15 	+   Α20 	+   Α25 	+   Α30 	+   Α35 	+   Α40 	+   Α45 	+   Α50)  *(FormulaData)10 ;
@@ -97,6 +85,16 @@
 
 			return new FormulaPackage(new[] { Event }, "");
 		}
+
+		// The test is strictly greater than zero, so a close exactly on the midpoint counts as
+		// 0, the same as a close below it.
+		private FormulaData MidpointFlag(FormulaData oscillator, string name)
+		{
+			FormulaData flag = IF(oscillator > (FormulaData)0 ,(FormulaData)1,(FormulaData)0);
+			flag.Name=name;
+			return flag;
+		}
+
 		public override string LongName => "Event";
 		public override string Description => "";
 	}
